Frames from the instrument are assembled badly when the serial line is not clean. Bytes that arrive before the STX end up in the frame. A frame whose ETX was lost is glued onto the next one. An ETX that never comes lets the buffer grow without end. Any line error reported by the port raises an exception on an event thread.

The port should start a frame only at STX and drop anything outside a frame. It should abandon a frame that restarts, grows past a configurable size, or is hit by a line error. It should keep a count of discarded bytes.

Today every incoming byte is appended to `_reciveBuffer` before the switch looks at it. The STX case only writes "Buffer contain STX" to the console. Whatever sat in the buffer before the STX therefore stays at the front of the frame. At ETX the code takes the checksum from the two bytes before ETX and then calls `RemoveAt(0)` on the assumption that index 0 is the STX. The last three removals take off ETX and the two checksum characters. Only the tail of the frame is ever positioned correctly. The head is whatever happened to arrive first.

Take the chunk 'x' 'y' 02 'A' 'B' '7' 'D' 03 as an example. The buffer count at ETX is 8. `HEXCheckSum` becomes "7D", which is right. `RemoveAt(0)` removes 'x', and the payload handed out through `Bytes` is 'y' 02 'A' 'B'. The caller reads `port.Bytes` in its handler and compares its own checksum with `port.HEXCheckSum`. Its computed value is probably taken over those bytes, so the frame is rejected or misread even though the real frame was intact.

A lost ETX is worse. For 02 'A' 'B' followed later by 02 'C' 'D' '1' '2' 03, the second STX is only logged. The frame delivered is 'A' 'B' 02 'C' 'D' with checksum "12", which mixes two messages. If an ETX never comes at all, nothing stops `_reciveBuffer` from growing with every chunk.

`serialPort_ErrorReceived` throws "The method or operation is not implemented." That handler runs on a thread the port raises events on, so any parity, framing or overrun error turns into an unhandled exception there. This happens at exactly the moment when the partial frame should simply be thrown away.

I want a small state machine inside the existing loop instead of the unconditional append. A private `_inFrame` flag says whether an STX has been seen without its ETX. Outside a frame, every byte except STX is noise. It is counted and dropped, never stored. An STX always opens a fresh frame. If a frame is already open, that frame never got its ETX, so it is dropped first.

An ETX inside a frame is appended and closes the frame. From there the existing path runs unchanged: the length check against 4, the checksum extraction, the four removals, the copy into `ReciveBuffer`, the optional log file and the raise of `LabPort_DataReceived`. The `RemoveAt(0)` and its comment become true, because the buffer now always begins with the STX. An ETX outside a frame is only logged and counted. A new default case appends ordinary bytes while a frame is open.

With the new lines, the first example drops 'x' and 'y', which makes `DiscardedBytes` 2. It then delivers `Bytes` = 'A' 'B' with `HEXCheckSum` "7D". The second example drops the three bytes 02 'A' 'B' when the second STX arrives and delivers 'C' 'D' with checksum "12".

For runaway frames I add a public `MaxFrameLength`, counted with STX and ETX included. The check sits in the default case and fires when the buffer, which at that point holds STX and payload, reaches the limit. Once that happens the ETX would push the frame past the limit. A frame of exactly `MaxFrameLength` bytes is still delivered: before its ETX the count is one less than the limit.

The default is 1048576. The message type enum mentions XML, so frames may be large, and I don't want to cut off anything a caller receives today. Zero or a negative value turns the check off. This is a new setting with a new default, so I name it in the header comment.

For line errors I considered taking a lock in both handlers and clearing the buffer directly from `serialPort_ErrorReceived`. That would mean a lock around the whole scanning loop. It would also hold the lock while subscribers run their `LabPort_DataReceived` code. Instead the error handler only logs the error and sets a volatile `_lineError` flag. The DataReceived handler checks the flag after its `Read` and drops the frame in progress before scanning the new chunk. The assembly buffer is then touched only on the DataReceived thread, apart from `open`, which runs before the port delivers anything.

This is best effort. If the error event arrives after the data event that carried the damaged bytes, that frame may already have been delivered. The checksum compare in the caller remains the real guard. `SerialError.TXFull` concerns sending, so it is logged but does not drop a received frame.

The dropping logic is shared by three paths: a restart at STX, the length limit and the line error. I put it in one private `DropFrame(reason)`. It logs the reason and the byte count, adds the count to `_discardedBytes`, clears the buffer and resets `_inFrame`. The too-short case keeps its existing message "Buffer contain ETX, frame too short: {0} bytes". It adds the count to the discard counter next to the existing clear, so that log text does not change.

The public read-only `DiscardedBytes` lets a caller tell a noisy line from a quiet one without reading the console output. `open(portname)` also clears the buffer and both flags before `Open()`, so a reused instance does not carry a half frame into the new session. Its doc comment now says so.

Callers keep working. `LabPort_DataReceived` is raised with the same sender and arguments. `Bytes` and `HEXCheckSum` keep their types and timing. `LogPath`, `isLogPath` and `getPorts` are untouched. What changes is what a caller receives on a dirty line: it no longer gets frames prefixed with noise or merged with a predecessor. An oversized frame is dropped instead of delivered. A line error no longer throws. Comments that described the old behaviour also change: the header, the `_reciveBuffer` summary, the STX comment and the loop comment.

A test should feed the scanning logic several chunk sequences and check the results. Noise before STX must yield only the clean payload and a discard count equal to the noise length. A second STX before ETX must drop the first partial frame. A lone ETX must deliver nothing and count one byte. 02 03 must still be reported as too short. A frame split across two chunks must still be assembled, because `_inFrame` and the buffer survive between events. A frame exactly at `MaxFrameLength` must be delivered, and one a byte longer must be dropped. A raised line error must cause the next chunk to start clean.

@@ -1,8 +1,11 @@
 /*
  * Extends SerialPort to assemble STX/ETX framed data from the line and hand each complete frame to
  * subscribers. open(portname) configures and opens the port and wires the base DataReceived,
- * ErrorReceived and PinChanged events to private handlers. serialPort_DataReceived appends
- * incoming bytes to an assembly buffer. At each ETX it moves the two checksum characters into
+ * ErrorReceived and PinChanged events to private handlers. serialPort_DataReceived keeps the
+ * bytes from each STX on in an assembly buffer and drops what lies outside a frame: noise
+ * before STX, a frame cut short by a new STX, a frame that reaches MaxFrameLength without an
+ * ETX and a frame in progress when the port reports a line error. At each ETX it moves the two
+ * checksum characters into
  * HEXCheckSum, copies the payload into the buffer that Bytes exposes, optionally writes it to a
  * log file and raises LabPort_DataReceived. Subscribers must read Bytes and HEXCheckSum inside
  * that event, because the next frame overwrites both.
@@ -42,10 +45,40 @@
         public string LogPath = "";
         public bool isLogPath = false; 
         /// <summary>
-        /// Assembly buffer that keeps bytes across DataReceived calls until an ETX arrives; it is
-        /// cleared after every frame, including frames too short to carry a checksum.
+        /// Assembly buffer that keeps bytes across DataReceived calls until an ETX arrives. It always
+        /// starts with the STX of the frame being assembled; it is cleared after every frame,
+        /// including frames too short to carry a checksum, and whenever a frame is abandoned.
         /// </summary>
         private List<byte> _reciveBuffer = new List<byte>();
+
+        /// <summary>
+        /// True between an STX and the ETX that closes it. While false, every byte except STX is
+        /// line noise and is dropped.
+        /// </summary>
+        private bool _inFrame = false;
+
+        /// <summary>
+        /// Set by the ErrorReceived handler; the DataReceived handler drops the frame in progress
+        /// and clears it before scanning the next chunk.
+        /// </summary>
+        private volatile bool _lineError = false;
+
+        /// <summary>
+        /// Largest number of bytes, STX and ETX included, that one frame may grow to. A frame that
+        /// reaches this size without an ETX is dropped and the port waits for the next STX. Zero or
+        /// a negative value turns the limit off.
+        /// </summary>
+        public int MaxFrameLength = 1048576;
+
+        /// <summary>
+        /// Number of received bytes thrown away because they lay outside any frame or belonged to
+        /// a frame that was abandoned.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { return _discardedBytes; }
+        }
+        private long _discardedBytes = 0;
         private List<byte> ReciveBuffer = new List<byte>();
         public event SerialDataReceivedEventHandler LabPort_DataReceived;
         public event SerialPinChangedEventHandler LabPort_PinChanged;
@@ -76,7 +109,8 @@
         /// subscribes the internal handlers before opening. The handlers are attached on every
         /// call, so calling it twice on one instance subscribes them twice. A failure in Open is
         /// rethrown as an Exception with the message "Select port" and the original exception
-        /// inside it.
+        /// inside it. Any partly assembled frame and any pending line error are discarded before
+        /// the port opens.
         /// </summary>
         public void open(string portname)
         {
@@ -95,6 +129,12 @@
 
             DtrEnable = true;
 
+            // start from a clean assembly state so nothing left from an earlier session leaks
+            // into the first frame
+            _reciveBuffer.Clear();
+            _inFrame = false;
+            _lineError = false;
+
             try
             {
                 Open();
@@ -114,9 +154,33 @@
                 LabPort_PinChanged(sender, e);
         }
 
+        /// <summary>
+        /// May run on another thread than DataReceived, so it only flags the error; the
+        /// DataReceived handler drops the frame in progress before it scans the next chunk.
+        /// TXFull concerns sending and is only logged.
+        /// </summary>
         void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Console.WriteLine("Line error: {0}", e.EventType);
+
+            if (e.EventType != SerialError.TXFull)
+                _lineError = true;
+        }
+
+        /// <summary>
+        /// Abandons the frame being assembled, counts its bytes in DiscardedBytes and makes the
+        /// assembly wait for the next STX. Called only from the DataReceived thread.
+        /// </summary>
+        private void DropFrame(string reason)
+        {
+            if (_reciveBuffer.Count > 0)
+            {
+                Console.WriteLine("Frame dropped ({0}): {1} bytes", reason, _reciveBuffer.Count);
+                _discardedBytes += _reciveBuffer.Count;
+                _reciveBuffer.Clear();
+            }
+
+            _inFrame = false;
         }
 
         /// <summary>
@@ -133,7 +197,8 @@
 
         /// <summary>
         /// Runs on the thread SerialPort uses for its events, and so do the LabPort_DataReceived
-        /// subscribers it calls.
+        /// subscribers it calls. While the port is open it is the only code that touches the
+        /// assembly buffer; line errors reach it through _lineError.
         /// </summary>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -160,27 +225,53 @@
 
                     port.Read(buffer, 0, bytes);
 
-                    // Each byte is added as it is scanned, so a frame is cut at its own ETX and
-                    // the bytes after it in the same chunk start the next frame.
+                    // A line error reported since the last chunk means the frame in progress has
+                    // lost or damaged bytes; it is dropped before the new bytes are scanned.
+                    if (_lineError)
+                    {
+                        _lineError = false;
+                        DropFrame("line error");
+                    }
+
+                    // Bytes are scanned one by one. Outside a frame everything but STX is dropped;
+                    // inside a frame each byte is kept, so a frame is cut at its own ETX and the
+                    // bytes after it in the same chunk are searched for the next STX.
                     foreach (var _byte in buffer)
                     {
-                        _reciveBuffer.Add(_byte);
                         switch (_byte)
                         {
-                            // STX is only logged and does not clear the assembly buffer, so any
-                            // bytes that arrived before it stay at the front of the frame.
+                            // STX always opens a new frame. A frame still open at this point never
+                            // got its ETX, so it is dropped rather than glued to the new one.
                             case 0x02:
 
+                                if (_inFrame)
+                                    DropFrame("STX before ETX");
+
+                                _reciveBuffer.Add(_byte);
+                                _inFrame = true;
+
                                 Console.WriteLine("Buffer contain STX");
 
                                 break;
 
                             case 0x03:
+
+                                // ETX without an open frame is noise
+                                if (!_inFrame)
+                                {
+                                    _discardedBytes++;
+                                    Console.WriteLine("Buffer contain ETX outside a frame, ignored");
+                                    break;
+                                }
+
+                                _reciveBuffer.Add(_byte);
+                                _inFrame = false;
 
                                 // a frame needs at least STX, two checksum characters and ETX
                                 if (_reciveBuffer.Count < 4)
                                 {
                                     Console.WriteLine("Buffer contain ETX, frame too short: {0} bytes", _reciveBuffer.Count);
+                                    _discardedBytes += _reciveBuffer.Count;
                                     _reciveBuffer.Clear();
                                     break;
                                 }
@@ -225,6 +316,24 @@
                                 }
 
                                 break;
+
+                            default:
+
+                                // bytes between frames are noise
+                                if (!_inFrame)
+                                {
+                                    _discardedBytes++;
+                                    break;
+                                }
+
+                                _reciveBuffer.Add(_byte);
+
+                                // with no room left for the ETX the frame can no longer end within
+                                // the limit; it has most likely lost its ETX
+                                if (MaxFrameLength > 0 && _reciveBuffer.Count >= MaxFrameLength)
+                                    DropFrame("longer than " + MaxFrameLength + " bytes");
+
+                                break;
                         }
                     
                     }
